If the camera leaves the cruise state before the flight is over, the cruise does not stop. Its remaining moves keep dragging the camera, point events still fire, input stays disabled and movie borders stay up. When the old flight finally ends, it forces the camera back to the normal state, whatever it is doing by then.

Leaving the state at any moment should end the cruise completely: no further movement or events, borders hidden, input restored. Starting a cruise again on the same state should replace the running flight. Uninterrupted cruises and revives should keep today's timing and result.

The weak spot is Exit. Today it does one thing, which is to take the Relive handler off reliveEvt. Everything else a cruise sets up is undone in Complete, and Complete is only reached from the finishing tween or from Relive. Any other way out of the state therefore leaves the cruise half alive.

What stays alive is considerable. StartCruise schedules one DOMove per point up front, each with a SetDelay of the accumulated totalTime, and then a finishing tween that calls Complete. These tweens belong to DOTween, not to the state, so dropping the state object does not stop them. Each one wakes when its delay runs out, moves camera.transform and invokes its point's evt.

A concrete case shows it. Take two points, the first with moveDuration 2 and stayTime 1, the second with moveDuration 1 and stayTime 0, with isCruiseReturn set. Suppose the state is exited at 2.5 seconds. Under the present lines the second move still starts at 3, its event fires at 4, the trip back runs from 4 to 5, and at 5 Complete calls ChangeToNormalState. From 2.5 to 5 the player has no input, and at 5 whatever state replaced the cruise is thrown out.

Whether another state interrupts a cruise today depends on CameraControl, which creates this state with new CameraCruiseState(this). It probably has other modes to switch to, but I don't need to settle that. Exit is the hook a state has for being replaced, and it should leave nothing behind.

The obvious small fix is to call camera.transform.DOKill() in Exit, as Relive does. I don't like it there. DOKill takes every tween whose target is the transform, and on an ordinary exit some of those may belong to someone else, such as a shake started by a point event. For a revive that broad sweep is existing behaviour and I keep it. For Exit I want to stop the cruise and only the cruise.

The state has no handle for that. cameraTween is overwritten on every pass of the loop, so it ends up holding only the finishing tween. I could collect the tweens in a list, but they already form one timeline, with totalTime rebuilding by hand what a DOTween Sequence does natively. A single Sequence gives me one object to kill, and it places each move, event and pause after the previous one without any delay arithmetic.

The timing has to come out the same. For the two points above, the sequence appends a move of 2, the first event, an interval of 1, a move of 1, the second event and an interval of 0. The first move runs from 0 to 2, its event fires at 2, the second move runs from 3 to 4, and the return takes the second after that. Those are the times the delays give now. Nested moves should also keep DOTween's default ease and read their start position when they begin, as a delayed move does.

One side effect of nesting needs care. Once a tween is inside a Sequence, DOKill on the transform no longer finds it by itself. Relive relies on that call, and other code might too. I give the sequence camera.transform as its target, so a kill by target stops the whole flight, just as it catches all the separate moves today.

The branch without a return trip hides a small effect as well. The present zero-length DOMove to EndPos does more than call Complete: it also puts the camera on the last point if something nudged it during the final stay. I keep that by setting the position in a callback at the end of the sequence. Complete becomes the sequence's OnComplete in both branches, and it also covers an empty points array, where only the ending is left.

For the cleanup I want one place and one guarantee, that it happens exactly once per cruise. EndCruise checks isCruising, clears it, stops the flight, hides the borders if isMovie is set and enables input. Exit calls it. Complete then only needs camera.ChangeToNormalState(), because that call runs Exit on this state, as the comment beside it says. A second Exit finds isCruising false and does nothing, so it can't re-enable input that a later state has turned off.

This shifts one piece of ordering. Today Complete enables input after ChangeToNormalState returns; now it happens inside that call, when Exit runs. Both fall within the same synchronous call, so no frame passes between them. I would still check that the normal state does not look at the input flag while it is being set up.

Killing the sequence from its own OnComplete, or from a point event that triggers a revive, is the path I thought about most. DOTween marks a tween killed during its update loop as inactive and clears it up afterwards, so this should be safe. After a revive, DOKill has already dealt with the flight by the time Exit runs, which is why StopFlight asks IsActive before killing, and then drops the reference.

StartCruise is public, so it can be called twice on one state. At present that lays a second set of moves over the first, and both call Complete. With a single flight field the first sequence would also slip out of reach, so StartCruise stops any current flight before building a new one. The new flight takes its StartPos from wherever the camera is at that moment, so a return trip goes back there.

A play mode test should pin down the interrupted case first: exit at 2.5 seconds with the two points above, wait past 5, and check that the camera has not moved, the second event never fired and ChangeToNormalState was not called by the old flight. It should also cover a full run with and without return, a revive mid-stay, a revive raised from inside a point event, and a point with moveDuration 0. In Movie mode, each way out should hide the borders once and enable input once.

@@ -1,11 +1,11 @@
 /*
- * Camera state that plays a scripted flight through the camera's cruisePoints as chained DOTween
- * moves. The constructor sets the effect mode, disables player input, starts the flight and
+ * Camera state that plays a scripted flight through the camera's cruisePoints as one DOTween
+ * sequence. The constructor sets the effect mode, disables player input, starts the flight and
  * subscribes to the camera's relive event. Each point runs its UnityEvent when its move finishes.
  * After the last point, the camera either tweens back to where it started or stays put, and then
- * Complete runs. Complete hides the movie borders when they were shown, switches the camera back
- * to the normal state (whose Exit unsubscribes the relive handler) and re-enables input. A revive
- * kills the running tweens and finishes in the same way.
+ * Complete switches it back to the normal state. Exit ends the cruise whenever the state is left,
+ * early or not: it stops the flight, hides the movie borders when they were shown and re-enables
+ * input. A revive kills the camera's tweens and finishes in the same way.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,7 +19,10 @@
     private MoviePanel moviePanel;
     private bool isMovie;
 
-    private Tween cameraTween;
+    // The whole flight, from the first move to the finish. Null when nothing is flying.
+    private Sequence flight;
+    // True from StartCruise until EndCruise has cleaned up.
+    private bool isCruising;
 
     public CameraCruiseState(CameraControl camera) : base(camera)
     {
@@ -39,6 +42,8 @@
     public override void Exit()
     {
         camera.reliveEvt -= Relive;
+        // The state can be left in mid-flight, so the cleanup belongs here and not in Complete.
+        EndCruise();
     }
 
     /// <summary>
@@ -46,8 +51,8 @@
     /// </summary>
     private void Relive()
     {
-        // Kills the delayed moves that have not run yet, so no point events fire after the early
-        // finish.
+        // Reaches the flight through its target, along with any other tween on the camera, so
+        // nothing moves it and no point events fire after the early finish.
         camera.transform.DOKill();
         Complete();
     }
@@ -58,17 +63,31 @@
     /// </summary>
     public void StartCruise(CameraControl.CruiseMode mode)
     {
-        // Input stays disabled until Complete runs, either at the end of the flight or on a
-        // revive.
+        // A second call replaces the flight in progress instead of running beside it.
+        StopFlight();
+        isCruising = true;
+        // Input stays disabled until EndCruise runs, whichever way the state is left.
         Inputs.DisableInput(); // 关闭玩家输入
         if (mode == CameraControl.CruiseMode.Movie)
         {
             MovieStart();
         }
 
+        flight = BuildFlight();
+        flight.Play();
+    }
+
+    /// <summary>
+    /// Puts the moves, point events and stays of the cruise on a single timeline.
+    /// </summary>
+    private Sequence BuildFlight()
+    {
         Vector3 StartPos = camera.transform.position;
         Vector3 EndPos = StartPos;
-        float totalTime = 0;
+        Sequence sequence = DOTween.Sequence();
+        // DOKill on the transform does not find tweens nested in a sequence, so the sequence
+        // itself carries the target.
+        sequence.SetTarget(camera.transform);
         // 执行相机循环漫游动画
         for (int i = 0; i < points.Length; i++)
         {
@@ -78,41 +97,67 @@
             Vector3 pos = new Vector3(points[i].targetPos.position.x, points[i].targetPos.position.y, camera.transform.position.z);
             EndPos = pos;
             // With points of (move 2, stay 1) and then (move 1, stay 0), the first move runs from
-            // 0 to 2, the second from 3 to 4, and the finishing tween starts at 4.
-            cameraTween = camera.transform.DOMove(pos, points[i].moveDuration).SetDelay(totalTime).OnComplete(() =>
+            // 0 to 2, the second from 3 to 4, and the ending starts at 4.
+            sequence.Append(camera.transform.DOMove(pos, points[i].moveDuration));
+            sequence.AppendCallback(() =>
             {
                 points[index].evt.Invoke();
             });
-
-            // 累加前置节点的时间
-
-            totalTime += points[i].moveDuration + points[i].stayTime;
+            sequence.AppendInterval(points[i].stayTime);
         }
         // 最后返回相机原始位置，再动态改变相机状态 为正常模式
         if (camera.isCruiseReturn)
         {
             // The trip back always takes one second, whatever the point durations are.
-            cameraTween = camera.transform.DOMove(StartPos, 1f).SetDelay(totalTime).OnComplete(Complete);
+            sequence.Append(camera.transform.DOMove(StartPos, 1f));
         }
         else
         {
-            // A zero-length tween that only calls Complete at the end time, leaving the camera
-            // at the last point.
-            cameraTween = camera.transform.DOMove(EndPos, 0).SetDelay(totalTime).OnComplete(Complete);
+            // Leaves the camera exactly at the last point, even if something moved it during the
+            // last stay.
+            sequence.AppendCallback(() => camera.transform.position = EndPos);
         }
-        cameraTween.Play();
+        sequence.OnComplete(Complete);
+        return sequence;
     }
 
 
     private void Complete()
     {
+        // ChangeToNormalState calls Exit on this state, which removes the relive handler and
+        // ends the cruise.
+        camera.ChangeToNormalState();
+    }
+
+    /// <summary>
+    /// Undoes everything StartCruise set up. Does nothing when the cruise has already ended.
+    /// </summary>
+    private void EndCruise()
+    {
+        if (!isCruising)
+        {
+            return;
+        }
+        isCruising = false;
+        StopFlight();
         if (isMovie)
         {
             MovieEnd();
         }
-        // ChangeToNormalState calls Exit on this state, which removes the relive handler.
-        camera.ChangeToNormalState();
         Inputs.EnableInput();
+    }
+
+    /// <summary>
+    /// Kills the flight only and leaves other tweens on the camera alone.
+    /// </summary>
+    private void StopFlight()
+    {
+        // After a revive, DOKill has already killed the flight.
+        if (flight != null && flight.IsActive())
+        {
+            flight.Kill();
+        }
+        flight = null;
     }
 
     private void MovieStart()
